The hill's height grid only fits a rectangle that lies square to the x and y axes. When the rectangle is rotated, or its corners are mirrored, the clip outline follows the real corners but the grid does not, so the hill rises in the wrong place or its surface faces down. A hill should fill its rectangle at any rotation, with its peak in the middle and its surface facing up. The clip outline should always run counter-clockwise. Hills on ordinary unrotated rectangles must keep the vertices, vertex order and outline they have today.

The mismatch shows when I compare how ConstructSolidGeometry and GetClipPoly read the same rectangle. GetClipPoly lists the corners leftTop, leftBottom, RightBottom and rightTop as they are, so its outline is right at any angle. ConstructSolidGeometry reads only leftBottom, Width and Height. It derives one stepX and one stepY from them, and walks from leftBottom along the world axes.

That is correct only while the rectangle's edges are parallel to the axes. In the present loop x depends on index1 alone and y depends on index2 alone, so no rotation can be expressed. The direction of the edges is lost as soon as they are reduced to Width and Height, and nothing later in the loop brings it back.

Such rectangles can reach this class. Reshape copies the corner coordinates from the incoming Rect3 one by one, and the assignments do nothing to keep the edges parallel to the axes or to keep left on the left. A rotated or flipped Rect3 is therefore stored as it arrives, and the next rebuild has to deal with it.

A rotated example makes the error concrete. I take leftBottom (0,0), leftTop (-6,8) and rightTop (2,14), which is a 10 by 10 square turned so that its lower edge runs along (8,6). With 5 segments, and assuming that Width and Height return edge lengths, both present steps are 2.5. Vertex (2,2), where the full height is reached, lands at (5,5), and vertex (4,4) lands at (10,10). The real centre is (1,7), and (10,10) lies outside the clip outline altogether.

If Width and Height turn out to be signed or measured along the axes, the numbers change but the defect stays. Here Width would be 8, so the grid would cover x from 0 to 8, while the outline reaches x = -6. No single pair of numbers can replace two edge vectors, so I do not need to settle what those two properties return. I simply stop using them for the grid.

The solution is to describe the grid by an origin and two edge vectors taken from the corners. The column edge is rightTop minus leftTop, and the row edge is leftTop minus leftBottom. Each edge is divided by dimension-1, and both indices contribute to both coordinates. In the example the column step is (2,1.5) and the row step is (-1.5,2), so vertex (2,2) lands at (1,7) and vertex (4,4) at (2,14), which is exactly rightTop.

Mirroring needs separate care, because the face normals come from the cross product of the two cell edges. Take leftTop (10,10), rightTop (0,10) and leftBottom (10,0). If Width is a length, the present grid runs from x = 10 to x = 20, right beside the rectangle. If I only switched to edge vectors, the steps would be (-2.5,0) and (0,2.5). The positions would then be right, but the cross product would have z = -6.25 and the surface would face down.

I considered negating the normals in that case, but this would fix only one of the places that depend on orientation. The bottom quads in GetVisualizationObject are emitted as v, vy, vxy, vx, and that order faces down only if the grid itself runs counter-clockwise. Correcting the orientation once, where the edges are chosen, covers both the normals and the quads without a sign test in either of them.

So when the cross product of the edges is negative, the grid starts at leftTop and its row edge points to leftBottom. In the mirrored example the steps become (-2.5,0) and (0,-2.5), the cross product has z = 6.25, and vertex (2,2) lands at (5,5), the centre. Starting from the opposite side does not change the shape as long as the profile is symmetric. The control points are meant to be symmetric, and I record that dependency in a comment, because an asymmetric profile would need another approach.

Another option is to sort the corners inside Reshape so that the stored rectangle is never mirrored. I decide against it, because that rewrites the user's data and would also change what the object reports as its geometry, probably including the handle the user is dragging. It also does nothing for rotation, nor for a rectangle that comes in through the properties. The stored rectangle stays as it is, and only its interpretation changes.

GetClipPoly should use the same test. For an unmirrored rectangle its order is counter-clockwise, but for a mirrored one the same order runs clockwise. The terrain code that consumes the outline probably relies on one direction, although that still has to be checked. For the mirrored case I list leftBottom, leftTop, rightTop, RightBottom, which gives (10,0), (10,10), (0,10), (0,0) in the example. I keep adding the actual corners rather than recomputing them from edges, so no rounding enters the outline.

Ordinary hills must not move. With leftBottom (0,0), leftTop (0,10) and rightTop (10,10), the row edge has x = 0 and the column edge has y = 0, so the additional terms are zero and x is again 0, 2.5, 5, 7.5, 10. The index formula i*dimension + j also stays. This matters because the rectangle tool creates a hill and, unless the combine mode is OrReplace, walks through HeightPoints. A rectangle with no area has a cross product of zero and is treated as unmirrored, so it keeps its starting corner.

Some comments become false and have to change with the code. The description of geomPoints says that columns run along x and rows along y, and the comment above the normals speaks of the +x and +y edges. Both need to refer to the rectangle's own edges. The texture coordinates remain world x and y, so the grass keeps its direction across the terrain instead of turning with the hill.

A test should pin down four cases. An unrotated rectangle should give the same vertices in the same order as today. The rotated square should have its peak at (1,7) and its last vertex at (2,14). The mirrored rectangle should keep every vertex within x and y from 0 to 10 and have upward normals. Finally, the signed area of the clip outline should be positive for all three. I would use 5 segments throughout, because an odd number puts a vertex exactly on the peak.

@@ -36,7 +36,8 @@
     #region Fields
 
     /// <summary>
-    /// Row-major vertex grid: the vertex for column i (along x) and row j (along y) sits at index
+    /// Row-major vertex grid: the vertex for column i (along the rectangle's column edge) and row j
+    /// (along its row edge, see GridFrame) sits at index
     /// i*dimension + j, with dimension = Props.Segments.
     /// </summary>
     private Vertex3List geomPoints;
@@ -44,6 +45,56 @@
     /// Control points of the one-dimensional hill profile as (parameter, relative height) pairs.
     /// </summary>
     private Vector2[] dataPoints;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Places the vertex grid in plan: one corner of the rectangle as the origin and the two edge
+    /// vectors along which the grid indices grow. The edges are taken from the corners, so the
+    /// grid follows a rotated or mirrored rectangle. They always run counter-clockwise from the
+    /// column edge to the row edge.
+    /// </summary>
+    private struct GridFrame
+    {
+      // Corner at column 0 and row 0.
+      public readonly double OriginX;
+      public readonly double OriginY;
+      // Full edge along which the column index grows.
+      public readonly double ColumnX;
+      public readonly double ColumnY;
+      // Full edge along which the row index grows.
+      public readonly double RowX;
+      public readonly double RowY;
+      // True if the named corners of the rectangle run the other way round than usual.
+      public readonly bool IsMirrored;
+
+      public GridFrame(TerrainFormHillProperties props)
+      {
+        this.ColumnX = props.Rect.rightTop.x - props.Rect.leftTop.x;
+        this.ColumnY = props.Rect.rightTop.y - props.Rect.leftTop.y;
+        double	upX = props.Rect.leftTop.x - props.Rect.leftBottom.x;
+        double	upY = props.Rect.leftTop.y - props.Rect.leftBottom.y;
+        this.IsMirrored = this.ColumnX * upY - this.ColumnY * upX < 0.0;
+        if (this.IsMirrored)
+        {
+          // Starting at leftTop and running down restores the counter-clockwise order. The hill
+          // profile is symmetric, so this does not change the shape.
+          this.OriginX = props.Rect.leftTop.x;
+          this.OriginY = props.Rect.leftTop.y;
+          this.RowX = -upX;
+          this.RowY = -upY;
+        }
+        else
+        {
+          this.OriginX = props.Rect.leftBottom.x;
+          this.OriginY = props.Rect.leftBottom.y;
+          this.RowX = upX;
+          this.RowY = upY;
+        }
+      }
+    }
 
     #endregion
 
@@ -243,7 +294,8 @@
       }
 
       // The bottom adds one quad per grid cell, flattened to topLevel with normal (0,0,-1) and
-      // texture coordinates equal to x and y. The corners are ordered v, vy, vxy, vx.
+      // texture coordinates equal to x and y. The corners are ordered v, vy, vxy, vx, which faces
+      // down because GridFrame keeps the grid counter-clockwise.
       for (int index1 = 0; index1<dimension-1; ++index1)
         for (int index2 = 0; index2<dimension-1; ++index2)
         {
@@ -294,24 +346,28 @@
       }
 
       this.geomPoints = new Vertex3List(dimension*dimension);
-      // The step divides by dimension-1, so the last row reaches the rectangle's right and top
-      // edges. For example, width 10 with 5 segments gives x =
-      // 0,2.5,5,7.5,10.
-      double	stepX = props.Rect.Width / (dimension-1);
-      double	stepY = props.Rect.Height / (dimension-1);
+      // The steps divide the edges by dimension-1, so the last column and the last row reach the
+      // far edges of the rectangle. For example, an unrotated width of 10 with 5 segments gives
+      // x = 0,2.5,5,7.5,10. On a rotated rectangle each index moves the vertex in both x and y.
+      GridFrame	frame = new GridFrame(props);
+      double	columnStepX = frame.ColumnX / (dimension-1);
+      double	columnStepY = frame.ColumnY / (dimension-1);
+      double	rowStepX = frame.RowX / (dimension-1);
+      double	rowStepY = frame.RowY / (dimension-1);
       for(int index1 = 0; index1<dimension; ++index1)
         for(int index2 = 0; index2<dimension; ++index2)
         {
-          double	x = index1 * stepX + props.Rect.leftBottom.x;
-          double	y = index2 * stepY + props.Rect.leftBottom.y;
-          // Height is the product of the x and y profiles, so the full Height is reached only at
+          double	x = index1 * columnStepX + index2 * rowStepX + frame.OriginX;
+          double	y = index1 * columnStepY + index2 * rowStepY + frame.OriginY;
+          // Height is the product of the column and row profiles, so the full Height is reached only at
           // the centre and the edges stay at topLevel. For example, with Height 10 and 5 segments:
           // vertex (2,2) gives 10, (1,2) gives 5 and (1,1) gives 2.5.
           double	z = height * points[index1] * points[index2] + topLevel;
           this.geomPoints.Add(new Vertex3(x, y, z, x, y, 0.0, 0.0, 0.0));
         }
 
-      // For each cell, the cross product of the +x edge and the +y edge gives a face normal. It is
+      // For each cell, the cross product of the column edge and the row edge gives a face normal,
+      // which points up because GridFrame orders the edges counter-clockwise. It is
       // added to all four corners of the cell, so inner vertices collect the normals of every cell
       // around them.
       for(int i = 0; i<dimension-1; ++i)
@@ -373,6 +429,8 @@
         Rect3	rect = reshapeData.newGeo as Rect3;
         if(rect != null && props != null)
         {
+          // The corners are copied one by one, so the rectangle may end up rotated or mirrored.
+          // It is stored as it is; GridFrame handles both cases at rebuild.
           props.Rect.leftTop.x	= rect.leftTop.x;
           props.Rect.leftTop.y	= rect.leftTop.y;
           props.Rect.leftBottom.x	= rect.leftBottom.x;
@@ -423,13 +481,24 @@
 
     public override Poly2 GetClipPoly()
     {
-      // Corners are listed leftTop, leftBottom, RightBottom, rightTop, the opposite direction to
-      // Insert2DRep, and Closed is not set here.
+      // Corners are always listed counter-clockwise, and Closed is not set here. For an unmirrored
+      // rectangle this is the opposite direction to Insert2DRep.
+      TerrainFormHillProperties	props = this.Props;
       Poly2	poly = new Poly2();
-      poly.Points.Add(new Vector2(this.Props.Rect.leftTop));
-      poly.Points.Add(new Vector2(this.Props.Rect.leftBottom));
-      poly.Points.Add(new Vector2(this.Props.Rect.RightBottom));
-      poly.Points.Add(new Vector2(this.Props.Rect.rightTop));
+      if (new GridFrame(props).IsMirrored)
+      {
+        poly.Points.Add(new Vector2(props.Rect.leftBottom));
+        poly.Points.Add(new Vector2(props.Rect.leftTop));
+        poly.Points.Add(new Vector2(props.Rect.rightTop));
+        poly.Points.Add(new Vector2(props.Rect.RightBottom));
+      }
+      else
+      {
+        poly.Points.Add(new Vector2(props.Rect.leftTop));
+        poly.Points.Add(new Vector2(props.Rect.leftBottom));
+        poly.Points.Add(new Vector2(props.Rect.RightBottom));
+        poly.Points.Add(new Vector2(props.Rect.rightTop));
+      }
       return poly;
     }
 
